Coming back to the payment portal screen starts a new load each time, but whatever the previous visit left behind can still take effect. An older provider lookup or portal answer that arrives late can replace the page the user is already on, or raise a failure popup over a load that works. A popup from an earlier failed attempt also stays up during the retry. Late portal answers are even acted on after the screen is closed. Only the most recent load should affect the screen, and nothing should happen once the user has left it.

The comment in OnResume states the key fact: it runs on every return to the fragment, so the provider lookup and the page load repeat each time. That makes overlapping loads ordinary. Someone who switches to another app while the lookup is pending and then comes back has two of them in flight. The code has to decide which one owns the screen, and at present it never really does.

GetClaimProvider looks as if it handles this, because it creates a fresh CancellationTokenSource for each lookup and checks for cancellation after the await. The flaw is that both steps go through the CTS field. A second lookup overwrites the field without cancelling the source that was in it. When the first lookup returns, its check reads the second lookup's source, which nobody has cancelled, so the old answer passes as if it were current.

Take source A for the first resume and source B for the second. Under the present lines, the first call returns while CTS holds B, B.IsCancellationRequested is false, and the callbacks run. The second call then returns, sees the same false, and they run again. If both lookups succeed, that probably means two portal requests and two page loads. If the first fails and the second succeeds, the user gets a failure popup on top of a load that is fine.

With a token per load, the same sequence comes out differently. Starting the second load cancels A before B is created. The first call holds A's token in a local, so its check reads true and the callbacks are skipped. The second call holds B's token, reads false and carries on. The order in which the two answers arrive no longer matters, since each one is judged by its own token and not by whatever the field contains at that moment.

The second half of the flow has a wider gap. GetInstamedUrlRealData awaits InstamedRelayStateCall and goes straight to the response callbacks with no cancellation check at all. OnDestroy does cancel CTS, but nothing after this await looks at it. A late answer is therefore handled on a fragment that is already destroyed, where building a popup or loading a page has no live activity to rely on. It can equally come from an earlier resume and replace a page the user has begun to fill in.

I want both halves to share one notion of a load, so the portal step has to know which load it continues. Adding a token parameter would be the most explicit way, but the method is public and its signature may be relied on elsewhere. Reading the token from CTS at the top of the method is equivalent here. The success callback starts it directly after the cancellation check has passed, with no await in between, so the field still holds the right source.

Being public, the method could also be called before any lookup has run, and then CTS is null. Today that would not fail on account of CTS, because the method never touches it, and I do not want to introduce a new failure. In that case I fall back to CancellationToken.None, which never reports cancellation, so such a call handles its answer just as it does now.

I considered comparing sources instead: capture CTS before the await and check afterwards that the field is still the same object. That catches a newer load, but it misses OnDestroy, which leaves the field in place, so a second condition would be needed. Cancelling the previous source covers both cases with a single test. It also tells the provider lookup to stop, since that call already receives the token. The relay call takes only the dictionary, so its answer is merely ignored.

Another option is to skip a new load while one is pending. I am against it, because a request started before the app went to the background may be the very one that stalls, and the newest attempt is the one the user is waiting for. It would also alter the rule that every return reloads, which the comment in OnResume describes as the existing behaviour. Letting the newest load win keeps that rule intact.

The popup belongs to the same problem. If a load fails and the user leaves and comes back, the old dialog is still showing while the new lookup runs. The retry may well succeed, but the page then sits behind a dialog whose only button finishes the activity, so a working screen can only be closed. Starting a load should therefore dismiss the leftover popup. If the new attempt fails as well, its own failure path shows the popup again.

These steps belong together: cancel the old source, dismiss the old popup, create the new source and hand back its token. I put them in one small private method next to the CTS field, with a separate one for the cancelling, which OnDestroy can use in place of its inline null check. I leave the cancelled source undisposed, as the present code does, because the service may still be holding its token when it is cancelled.

Leaving through the back button deserves the same treatment. When the WebView has no history, HardwareBackButtonPressed finishes the activity, but OnDestroy follows only some time later. A failure that arrives in between could try to show a dialog on an activity that is closing. Cancelling just before Finish removes that window. InstamedWebViewActivity calls this method without arguments and uses no result, so nothing changes for it. The branch that steps back through history stays as it is, since the user remains on the screen there.

Cancelling can cause the older lookup's continuation to run at once, or to end with a cancellation exception, depending on how the service treats the token. Neither should be a problem. The local token already reports cancellation by the time any continuation runs, and OnDestroy can already cancel a pending lookup today, so the service has to cope with that in any case. I assume the continuations come back on the main thread, as they normally do after an await started there, so the field needs no lock.

Tests should pin down the ordering, probably with a fake claim service whose answers are released by hand. With two resumes and the first lookup released last, exactly one portal request should go out. An older relay answer released after a newer load has begun should leave the page alone, and one released after OnDestroy should neither load a page nor show a dialog. A failed load followed by another resume should clear the popup, and a single undisturbed load should still reach the portal.

@@ -85,7 +85,8 @@
             base.OnResume();
 
             // OnResume runs on every return to the fragment, so the provider lookup and page load
-            // repeat each time.
+            // repeat each time. Only the newest load may touch the screen; BeginPortalLoad retires
+            // the one before it.
             if (ViewType == InstamedViewType.InstamedViewTypeHelp)
                 LoadInstamedHelp();
             else
@@ -116,14 +117,16 @@
 				}
 			}
 
-			// A fresh token source for each lookup, kept in a field so OnDestroy can cancel it
-			// while the call is pending.
-			CTS = new CancellationTokenSource();
-            var claimProviderResponse = await claimSvc.GetClaimProvider(CTS.Token, tin);
-
-            // After OnDestroy has cancelled, the callbacks are skipped so they never touch the
-            // WebView or Activity of a destroyed fragment.
-            if (!CTS.IsCancellationRequested)
+			// The token belongs to this load alone. By the time the call returns, the CTS field may
+			// already hold the source of a newer load, so the check below must not read the field.
+			CancellationToken loadToken = BeginPortalLoad();
+            var claimProviderResponse = await claimSvc.GetClaimProvider(loadToken, tin);
+
+            // The callbacks are skipped when a newer load has replaced this one, so an old answer
+            // cannot start a second portal request or show a popup over the newer load. They are
+            // also skipped after OnDestroy, so they never touch the WebView or Activity of a
+            // destroyed fragment.
+            if (!loadToken.IsCancellationRequested)
             {
                 claimProviderResponse
                 .OnSuccess(
@@ -213,10 +216,15 @@
         /// <summary>
         /// Declared async void so the success callback can start it without awaiting; callers get
         /// no task to observe. It requires claimProvider to be set, and for PayClaim also the
-        /// claim.
+        /// claim. It continues the load that is current when it is called, and ignores the
+        /// service's answer if that load has been cancelled in the meantime.
         /// </summary>
         public async void GetInstamedUrlRealData(InstamedViewType viewType)
         {
+            // Read before the await below, while CTS still holds the source of the load this call
+            // belongs to. When no load was started, nothing can cancel the call.
+            CancellationToken loadToken = CTS != null ? CTS.Token : CancellationToken.None;
+
             string instamedUseCase = GetInstamedUseCase(viewType);
             string parameterEncryptionKey = claimProvider.parameterEncryptionKey;
             string PORTAL = "renmefen";
@@ -338,6 +346,12 @@
             {
                 var serviceResponse = await claimSvc.InstamedRelayStateCall(dictionaryRelaystateForViewCall);
 
+                // The call takes no token, so it always runs to its end. Its answer is dropped here
+                // when a newer load has started, which would otherwise have its page replaced, or
+                // when the fragment is gone.
+                if (loadToken.IsCancellationRequested)
+                    return;
+
                 serviceResponse
                          .OnSuccess(urldata =>
                              {
@@ -384,10 +398,39 @@
         private Dialog dialog;
 
         /// <summary>
-        /// Shared between GetClaimProvider, which replaces it per lookup, and OnDestroy, which
-        /// cancels it.
+        /// Source of the newest portal load, which covers the provider lookup and the relay-state
+        /// call that follows it. BeginPortalLoad replaces it and CancelPortalLoad cancels it. Code
+        /// that waits for a service must keep its own token and not read this field afterwards.
         /// </summary>
         private CancellationTokenSource CTS;
+
+        /// <summary>
+        /// Makes a new portal load the only one that may affect the screen, and returns the token
+        /// that tells whether it still is.
+        /// </summary>
+        private CancellationToken BeginPortalLoad()
+        {
+            // Without this, an earlier load that is still waiting would carry on next to the new
+            // one.
+            CancelPortalLoad();
+
+            // A failure popup left by an earlier load would cover the page of this one, and its
+            // only button finishes the activity.
+            DismissDialog();
+
+            CTS = new CancellationTokenSource();
+            return CTS.Token;
+        }
+
+        /// <summary>
+        /// Cancels the newest portal load, if there is one, so that its pending answers are
+        /// ignored. Cancelling a load that has already finished has no effect.
+        /// </summary>
+        private void CancelPortalLoad()
+        {
+            if (CTS != null)
+                CTS.Cancel();
+        }
 
         public override void OnDestroy()
         {
@@ -400,12 +443,8 @@
             dialog = null;
 
             // Cancel the waiting
-            if (CTS != null)
-            {
-                // Cancelling makes GetClaimProvider skip its callbacks; the lookup also received
-                // this token.
-                CTS.Cancel();
-            }
+            // Both the provider lookup and the relay-state call skip their callbacks after this.
+            CancelPortalLoad();
 
             base.OnDestroy();
         }
@@ -419,7 +458,12 @@
             if (webView.CanGoBack())
                 webView.GoBack();
             else
+            {
+                // OnDestroy comes some time after Finish; a late failure must not show its popup on
+                // the closing activity in between.
+                CancelPortalLoad();
                 Activity.Finish();
+            }
         }
     }
 
